The dance result message carries earnDiamond, diamond and playerCount in its info block, but DanceStatis reads all three and then drops them. Scripts that fill the results panel can ask it for experience, gold and hearts, yet have no way to show the diamonds from a dance or how many players took part.

Make these three values publicly readable on DanceStatis under the names they have in the message, as whole numbers that only the class and its subclasses can set. They should be available by the time the panel appears. Existing values must stay as they are.

ShowStatis already does the parsing work for these numbers. In its first info block it reads playerCount into a local int, and in the later info block it reads earnDiamond and diamond into two more locals. None of the three is used afterwards: the player count is followed directly by assignments to innings and earnExp, and the diamond locals sit just above the code that lights the stars. When each block ends the values are gone, so nothing outside the method can learn them.

The need follows from how the class hands out its other results. Gold and hearts live in StatisData and are reached through public properties with a protected setter, so a label on the panel can read them. Diamonds and the player count never got a field or a property. Anyone who wants to display them would have to parse the message a second time, which makes little sense when this class has just converted it.

I follow the pattern that is already there: three int fields in StatisData, each wrapped by a property with a public getter and a protected setter. Making them plain public fields on the component would be shorter, but Unity would then serialize them and offer them for editing in the inspector, and outside code could overwrite a result. Filling label objects directly from ShowStatis is the other route, but it would tie this class to particular widgets and need scene wiring, while a property leaves the layout to whoever builds the panel.

Where the values get stored matters. The diamonds are read in the second info block today, next to the star count, and the panel object has been activated by then. A widget that reads its text once on activation would see the old diamond numbers if I simply turned those locals into property assignments on the spot. So all three go into the first info block, ahead of innings, and the two diamond locals in the later block go away. Leaving them would be legal C#, but they would hide the new properties and convert the same keys twice for nothing.

Take an info block with earnDiamond 1, diamond 3 and playerCount 3. Under the present lines the three locals become 1, 3 and 3, and then they are lost. Under the new lines the properties return 1, 3 and 3 once the first block has run. If a later message on the same component carries earnDiamond 0 and diamond 3, earnDiamond goes back to 0, because each assignment is unconditional and no earlier reward lingers.

A message without an info block skips the assignments, so the three properties keep what they held before, and that is 0 on a fresh component because they are plain int fields. This is the same treatment innings and earnExp get in that block, and I would rather match it than give three values a reset rule of their own. The player count is probably absent from some kinds of dance. I keep the same key and the same ToInt call for it, so an absent key is handled exactly as it is now, and I add no fallback.

The one shift in order is that the diamond conversions now happen earlier. They use the same ToInt call as the neighbouring numbers, so I expect no difference for a well-formed message, though how that call treats a missing key should still be checked. The names are the message keys themselves, which matches innings and earnExp. A subclass that already declares a member called diamond or playerCount would get a hiding warning; that is probably not the case, but a quick search will settle it.

A test should send a result with distinct values, say 1, 7 and 3, and check that each property returns its own number, which catches a swapped key or field. It should also read them from a component on the panel at the moment it is enabled, since that is what the earlier assignment is for. A second message without info should leave them unchanged, and the stars should still light according to nowStars.

@@ -42,6 +42,11 @@
         public int vipExtraGold;
         public int BaseGold;
 
+        public int earnDiamond;
+        public int diamond;
+
+        public int playerCount;
+
         public int heart;
 
         public int energy;
@@ -166,6 +171,40 @@
     public int extraGoldPercent {
         get {
             return BaseGold == 0 ? 0 : extraGold * 100 / BaseGold;
+        }
+    }
+
+    /// <summary>
+    /// The earnDiamond value of the result message. Like the other results, it keeps its previous
+    /// value when a message has no info block.
+    /// </summary>
+    public int earnDiamond {
+        get {
+            return _statisData.earnDiamond;
+        }
+        protected set {
+            _statisData.earnDiamond = value;
+        }
+    }
+
+    public int diamond {
+        get {
+            return _statisData.diamond;
+        }
+        protected set {
+            _statisData.diamond = value;
+        }
+    }
+
+    /// <summary>
+    /// The server sends this only in the multiplayer individual and group modes.
+    /// </summary>
+    public int playerCount {
+        get {
+            return _statisData.playerCount;
+        }
+        protected set {
+            _statisData.playerCount = value;
         }
     }
 
@@ -400,7 +439,11 @@
         // The roles array below is read whether or not info is present.
         if (msgJson.ContainsKey("info")) {
             JsonData infoData = msgJson["info"];
-            int playerCount = infoData["playerCount"].ToInt();
+            // Stored here, before the panel is activated, so that its widgets can read these values
+            // as soon as they are enabled.
+            playerCount = infoData["playerCount"].ToInt();
+            earnDiamond = infoData["earnDiamond"].ToInt();
+            diamond = infoData["diamond"].ToInt();
 
             innings = infoData["innings"].ToInt();
             earnExp = infoData["earnExp"].ToInt();
@@ -482,8 +525,6 @@
             string extraExpInfo = infoData["extraExpInfo"].ToString();
             string extraGoldInfo = infoData["extraGoldInfo"].ToString();
             byte nowStars = infoData["nowStars"].ToByte();
-            int earnDiamond = infoData["earnDiamond"].ToInt();
-            int diamond = infoData["diamond"].ToInt();
 
             // Lights the first nowStars star objects and hides the rest: nowStars 3 with five
             // stars shows stars 0 to 2.
